A simulation counts as available only when a menu button's label text, or the title a caller passes in, equals the simulation's simulation_title exactly. "POKER" or "Poker " does not match a simulation titled "Poker". The button is then tinted dark and reported as unavailable, even though the version includes it. The same strictness applies to the always-allowed RANKING entry.

There should be an inspector option to compare these titles ignoring case and surrounding whitespace. With the option off, matching must stay exact, so existing scenes behave as they do today.

Two methods decide availability by title. set_btn_color reads the text of the button's "Label" UILabel. It walks target_version.available_simulations and sets is_sim_available when that text equals a simulation's simulation_title under plain string ==. A miss tints the "Sprite" widget with Color(0,0,0,0.25f), and a hit tints it Color(1,1,1,0.88f). is_sim_available(string) first returns true for the literal "RANKING". It then walks the same list with the same == comparison against simulation_title. Both comparisons are ordinal and case-sensitive, and neither trims.

That is fragile for display text. A label that is typed in upper case, or that ends in a stray space in the inspector, is a different string from the simulation_title on the Simulation_Manager. The button is then greyed out and the query says no, although the version includes the simulation. The title string the caller in the main-scene detail code passes to is_sim_available, target_sim_name, probably comes from similar UI-facing data, so it has the same exposure. Nothing in the file can make these comparisons more forgiving today. The only fix is to keep every label and title byte-identical by hand.

I want a public bool, loose_title_match, that defaults to false. With it off, behaviour is identical to today, so no existing scene changes when the class recompiles and Unity gives the new field its default. With it on, titles are compared after Trim() with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison because these are identifiers typed by the developers, not prose. A culture-sensitive rule could make matches depend on the device locale. String.Equals with StringComparison comes from System, which the file already imports, so nothing new is needed.

The comparison logic goes into one private helper, titles_match(a, b), that both title-based methods call. Otherwise the same trim-and-compare would be written three times: the button label check, the RANKING check and the list lookup. Those copies could drift apart. The helper has to handle null. Today == tolerates a null label text or a null simulation_title, but calling Trim() on null would throw. So the helper returns a == b whenever either side is null, which keeps the old answer for those cases in both modes.

I also route the RANKING special case through the helper. Its comment says RANKING is not in the list and is allowed before the search. If the option is meant to forgive case in titles, "Ranking" should count as well. A caller who turns the option on would otherwise see RANKING as the one title that stays strict. With the option off, the helper reduces to ==, so "RANKING" still has to be exact.

version_check stays as it is. It matches by GameObject name, not by title, and that is a separate identity that the new option does not touch. The scene flow in the main scene manager calls version_check and reads message_for_donwload. Neither depends on title comparison, so that path gives the same results and the same message text as before. The header comment currently says the first two methods match by simulation_title. I extend it to say that this matching can be made loose, and I rewrite the method comment that describes exact matching, because it would otherwise become false.

Here is a concrete case. A version lists one simulation whose simulation_title is "Poker", and a button's label reads "POKER". Today set_btn_color finds no match and sets the sprite colour to (0,0,0,0.25). With loose_title_match true, "POKER".Trim() and "Poker".Trim() compare equal under OrdinalIgnoreCase, so the sprite becomes (1,1,1,0.88). Likewise, is_sim_available("Poker ") returns false now but returns true with the option on. is_sim_available("ranking") returns false today unless some simulation has exactly that title. With the option on it returns true through the RANKING branch.

Some edge cases need care. Trim removes only leading and trailing whitespace, so "Po ker" still does not match "Poker" in either mode. I am not trying to collapse interior spaces. An empty label compares equal only to an empty title, as it does now, or in the loose mode to a title that is only whitespace. If two simulations differ only in case, the loose mode treats both as matching the same label. The loops only set a flag and never pick one of them, so this cannot change which simulation is used, only the yes/no answer. NGUI label text can carry markup. I do not strip it, because that would be a different feature, and exact or case-folded comparison of such text behaves as before.

Tests should pin down four things. With the option false, every comparison gives the same result as ==: "POKER" against "Poker" is false, and "RANKING" is true but "Ranking" is false. With the option true, case and outer whitespace differences match in both set_btn_color and is_sim_available. Null label text or a null simulation_title yields false in both modes instead of an exception, and null against null yields true as == did. version_check still returns the same bool and sets the same next_sceneName for a given GameObject name regardless of the option.

@@ -3,7 +3,8 @@
  * whether its label matches an available simulation's title, and reports availability by title,
  * always allowing RANKING. For a selected simulation it either builds a download message or sets
  * the next scene by mode. The first two methods match by simulation_title, while version_check
- * matches by GameObject name.
+ * matches by GameObject name. Title matching is exact unless loose_title_match is set, in which
+ * case titles are compared ignoring case and surrounding whitespace.
  */
 using System;
 using UnityEngine;
@@ -11,16 +12,20 @@
 public class Version_checker : MonoBehaviour {
 	public string next_sceneName, afterBet_sceneName;
 	public string message_for_donwload;
+	// When true, titles are compared ignoring case and surrounding whitespace, so a label such as
+	// "POKER" or "Poker " still matches a simulation titled "Poker". When false (the default),
+	// titles must match exactly, case included.
+	public bool loose_title_match = false;
 	public void set_btn_color(GameObject btnObj){
 		ss_user user = gameObject.GetComponent<ss_user>();
 		versionObj target_version = user.targetVersion;
-		// The label text must equal simulation_title exactly, case included, for the button to
-		// count as available.
+		// The label text must match simulation_title for the button to count as available:
+		// exactly, case included, unless loose_title_match is set.
 		string target_title = btnObj.transform.Find("Label").GetComponent<UILabel>().text;
 		bool is_sim_available = false;
 		for(int i=0; i<target_version.available_simulations.Length; i++){
 			string sim_title = target_version.available_simulations[i].GetComponent<Simulation_Manager>().simulation_title;
-			if(target_title == sim_title){
+			if(titles_match(target_title, sim_title)){
 				is_sim_available = true;
 			}
 		}
@@ -38,7 +43,8 @@
 	//~~~~~~~~~~~~~~~~~Ranking~~~~~~~~~~~~~~~~~
 	public bool is_sim_available(string simulation_title){
 		// RANKING is not a simulation in the list, so it is allowed before the list is searched.
-		if(simulation_title == "RANKING"){
+		// It is compared like any other title, so loose_title_match applies to it as well.
+		if(titles_match(simulation_title, "RANKING")){
 			return true;
 		}
 		
@@ -46,12 +52,24 @@
 		versionObj target_version = user.targetVersion;
 		bool result = false;
 		for(int i=0; i<target_version.available_simulations.Length; i++){
-			if(target_version.available_simulations[i].GetComponent<Simulation_Manager>().simulation_title == simulation_title){
+			if(titles_match(target_version.available_simulations[i].GetComponent<Simulation_Manager>().simulation_title, simulation_title)){
 				result = true;
 			}
 		}//end for.
 		return result;
 	}//end is ranking.
+	
+	//***compares two simulation titles, honouring loose_title_match.
+	private bool titles_match(string a, string b){
+		// A null on either side keeps the plain == result, since Trim() would throw on null.
+		if(a == null || b == null){
+			return a == b;
+		}
+		if(loose_title_match){
+			return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		return a == b;
+	}//end titles_match.
 	//~~~~~~~~~~~~~~~~~Ranking~~~~~~~~~~~~~~~~~
 	
 	public bool version_check(Simulation_Manager target_sim ){
